The UI dispatching helpers cover success (OnCompletedOnUI), faults (OnFaultOnUI), cleanup after a fault, and "always" (OnContinueOnUI). Nothing reacts to cancellation alone. A canceled task carries no exception, so fault handlers never see it. The only way to update the UI after a user cancels an operation today is a catch-everything continuation that must then work out the outcome itself. Add OnCanceledOnUI helpers for Task and Task<T>. They should run a handler on the main thread only when the task was canceled, with or without the exception that canceled it. Also make the OnContinueOnUI docs say that cancellation triggers them too.

The helpers in this class all follow one pattern. Each public extension calls the private Continue with a beforeResult action and a result function. The beforeResult action decides whether anything goes to Dispatcher.RunOnMainThread. The result function decides how the returned task ends. OnCompletedOnUI gates its dispatch on IsCompletedSuccessfully. OnFaultOnUI passes a faultHandler, which only comes into play for a faulted source. OnContinueOnUI dispatches unconditionally. None of them can tell a caller "this was canceled", and that is the outcome a UI most often needs to handle differently: put a button back, hide a spinner, and show no error.

Cancellation falls through the cracks for a concrete reason. A canceled task has a null Exception and IsFaulted is false. The fault-oriented machinery keys off a fault, so it has nothing to react to. OnCompletedOnUI explicitly requires success. OnContinueOnUI does fire, but its handler gets either nothing or the task, and the caller has to inspect IsCanceled on the UI thread. That is the caller-side boilerplate I want to remove.

The new helpers belong in a region of their own, OnCanceledOnUI, between the fault and continue regions. There are four overloads, mirroring OnFaultOnUI exactly. Task<T> and Task each get one overload with a plain Action and one with an Action<OperationCanceledException>. Keeping the same shape means callers can pick the variant the same way they already do for faults. The lambda arities differ, so a call such as task.OnCanceledOnUI(() => ...) and one with ex => ... resolve without ambiguity, just as OnFaultOnUI's two overloads do.

I could add a faultHandler-style hook into Continue, or give Continue an onlyOnCancel flag. I am not going to. Continue's fault-tracking path exists because faults have to be observed, forwarded and released through FaultStep and HandledTaskFault. Cancellation has none of that: there is no unobserved-cancellation event and nothing to claim or suppress. A beforeResult that checks IsCanceled is all the new helper needs, the same way OnCompletedOnUI checks IsCompletedSuccessfully in its beforeResult. Because the helpers pass no faultHandler and use onlyOnSuccess: false, they take Continue's path on the same terms as OnContinueOnUI. A source with no inherited FaultStep gets a plain ContinueWith. A source that came out of an earlier fault-tracking helper still gets its inherited fault carried forward through the dispatch stage. The new helper therefore does not break an OnFaultOnUI chain it is inserted into.

For the result function I reuse what OnContinueOnUI uses: antecedent => antecedent.Result for Task<T>, and ForwardFault for the non-generic one. The returned task then ends exactly as an OnContinueOnUI chain ends today for the same source. Success values pass through, faults are forwarded, and a canceled source produces whatever the existing result functions make of it. Whether canceled sources should come out of every helper as canceled tasks is a broader question that touches all the helpers and the completion scheduler, so I am deliberately leaving it alone. The doc text says "Otherwise, the task is returned as is", in the same loose sense the neighbouring helpers use.

The dispatch logic goes into two small static DispatchCancellation overloads placed next to DispatchFault, like DispatchCleanup sits next to OnFaultCleanup. The Action overload checks task.IsCanceled and hands the handler straight to Dispatcher.RunOnMainThread. The Action<OperationCanceledException> overload captures the cause before dispatching and passes it in through a closure. This matches how OnCompletedOnUI captures the value before dispatch, so the handler never touches the task from the main thread.

Getting the cause needs some care. Task.Exception is null for a canceled task, so it cannot be read there. The reliable source is the awaiter. GetAwaiter().GetResult() on a canceled task throws an OperationCanceledException. If the task was canceled by an OperationCanceledException thrown inside it, the awaiter rethrows that same exception, and callers get the token it carried. Otherwise it throws a TaskCanceledException created for the task. A private GetCancellation does this in a try/catch on OperationCanceledException and returns the caught exception. It is only ever called behind an IsCanceled check, so the awaiter always throws. Even so, the method needs a return on the fall-through path to compile. That path returns a fresh TaskCanceledException for the task rather than null, so handlers never get null.

The plain Action overloads call the non-generic DispatchCancellation directly rather than wrapping the handler in a discard lambda. That way they never pay for the throw-and-catch in GetCancellation when the caller does not want the exception. Overload resolution between DispatchCancellation(Task, Action) and DispatchCancellation(Task, Action<OperationCanceledException>) is unambiguous, because the call sites pass typed handler parameters.

Here are two examples of the new behaviour. First, take a Task<int> started with Task.Run and a token whose source is canceled before it runs. The task ends canceled. OnCanceledOnUI(ex => ...) dispatches the handler once to the main thread with a TaskCanceledException whose CancellationToken is that token. OnCanceledOnUI(() => ...) just runs the action. Today neither exists. OnFaultOnUI on the same task never calls its handler, and the caller only gets to react through OnContinueOnUI plus a manual IsCanceled test. Second, take an async method that throws new OperationCanceledException(token) after the user cancels. Its task ends canceled, and the new handler receives that very exception instance, not a synthesized one.

The negative cases need no special handling. A source that had already completed successfully when the helper was called takes Continue's plain path because IsCompletedSuccessfully is true. The beforeResult still runs, sees IsCanceled false, and dispatches nothing. A faulted source also sees IsCanceled false, so no cancellation handler runs. Its fault still flows through result and through any inherited FaultStep, as for OnContinueOnUI. The helpers pass the default token, so the continuation itself cannot be skipped by cancellation and the check always gets a chance to run.

The existing OnContinueOnUI docs say the handler runs "in all circumstances (success and fault)". Nothing in those overloads checks the outcome, though. beforeResult calls Dispatcher.RunOnMainThread for any completion, cancellation included. That inaccuracy matters more once a cancellation-specific helper sits next to them, because a reader comparing the two could wrongly infer that OnContinueOnUI skips canceled tasks. I am correcting all three summaries to list success, fault and cancellation. Behaviour does not change.

Nothing else in the file needs to move. FaultSteps, FaultStep, ObserveCompletion and the dispatch stage are untouched. The new helpers record nothing for themselves beyond what Continue already records on its tracking path. The awaiter section is unrelated. OperationCanceledException and TaskCanceledException come from the System and System.Threading.Tasks namespaces the file already works in, so no import is needed.

Tests should pin down several cases for both Task and Task<T>, using a dispatcher stub that records calls as the existing tests presumably do. The handler must run exactly once on a canceled source and never on a successful or faulted one. The exception overload must receive the original OperationCanceledException when the task threw one, and a TaskCanceledException carrying the token when it was canceled before running. Inserting OnCanceledOnUI between OnFaultOnUI and a further helper must still deliver the inherited fault downstream. A Task<T> result must still pass through unchanged on success.

@@ -252,11 +252,83 @@
 
 		#endregion
 
+		#region OnCanceledOnUI extensions
+
+		/// <summary>
+		/// Attaches the continuation on the current Task. If the task is canceled,
+		/// the continuation call is dispatched to the main thread. Otherwise, the
+		/// task is returned as is.
+		/// </summary>
+		/// <param name="handler">Handler receiving the exception that canceled the task.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static Threading.Tasks.Task<T> OnCanceledOnUI<T>(this Threading.Tasks.Task<T> self, Action<OperationCanceledException> handler)
+		{
+			// No fault handler is given, so an inherited fault is carried on exactly as
+			// OnContinueOnUI carries it.
+			return Continue(
+				self,
+				beforeResult: antecedent => DispatchCancellation(antecedent, handler),
+				result: antecedent => antecedent.Result,
+				token: default,
+				onlyOnSuccess: false);
+		}
+
+		/// <summary>
+		/// Attaches the continuation on the current Task. If the task is canceled,
+		/// the continuation call is dispatched to the main thread. Otherwise, the
+		/// task is returned as is.
+		/// </summary>
+		/// <param name="handler">Handler receiving the exception that canceled the task.</param>
+		public static Threading.Tasks.Task OnCanceledOnUI(this Threading.Tasks.Task task, Action<OperationCanceledException> handler)
+		{
+			return Continue(
+				task,
+				beforeResult: antecedent => DispatchCancellation(antecedent, handler),
+				result: ForwardFault,
+				token: default,
+				onlyOnSuccess: false);
+		}
+
+		/// <summary>
+		/// Attaches the continuation on the current Task. If the task is canceled,
+		/// the continuation call is dispatched to the main thread. Otherwise, the
+		/// task is returned as is.
+		/// </summary>
+		/// <param name="handler">Handler.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static Threading.Tasks.Task<T> OnCanceledOnUI<T>(this Threading.Tasks.Task<T> self, Action handler)
+		{
+			return Continue(
+				self,
+				beforeResult: antecedent => DispatchCancellation(antecedent, handler),
+				result: antecedent => antecedent.Result,
+				token: default,
+				onlyOnSuccess: false);
+		}
+
+		/// <summary>
+		/// Attaches the continuation on the current Task. If the task is canceled,
+		/// the continuation call is dispatched to the main thread. Otherwise, the
+		/// task is returned as is.
+		/// </summary>
+		/// <param name="handler">Handler.</param>
+		public static Threading.Tasks.Task OnCanceledOnUI(this Threading.Tasks.Task task, Action handler)
+		{
+			return Continue(
+				task,
+				beforeResult: antecedent => DispatchCancellation(antecedent, handler),
+				result: ForwardFault,
+				token: default,
+				onlyOnSuccess: false);
+		}
+
+		#endregion
+
 		#region OnContinueOnUI extension
 
 		/// <summary>
 		/// Attaches the continuation on the current Task. The continuation is dispatched
-		/// to the main thread in all circumstances (success and fault).
+		/// to the main thread in all circumstances (success, fault and cancellation).
 		/// </summary>
 		/// <param name="handler">Handler.</param>
 		public static Threading.Tasks.Task OnContinueOnUI(this Threading.Tasks.Task self, Action handler)
@@ -271,7 +343,7 @@
 
 		/// <summary>
 		/// Attaches the continuation on the current Task. The continuation is dispatched
-		/// to the main thread in all circumstances (success and fault).
+		/// to the main thread in all circumstances (success, fault and cancellation).
 		/// </summary>
 		/// <param name="handler">Handler.</param>
 		public static Threading.Tasks.Task<T> OnContinueOnUI<T>(this Threading.Tasks.Task<T> self, Action handler)
@@ -286,7 +358,7 @@
 
 		/// <summary>
 		/// Attaches the continuation on the current Task. The continuation is dispatched
-		/// to the main thread in all circumstances (success and fault).
+		/// to the main thread in all circumstances (success, fault and cancellation).
 		/// </summary>
 		/// <param name="handler">Handler.</param>
 		public static Threading.Tasks.Task<T> OnContinueOnUI<T>(this Threading.Tasks.Task<T> self, Action<Threading.Tasks.Task<T>> handler)
@@ -325,6 +397,47 @@
 			// The handler gets no exception, so the cause is passed as null.
 			var handled = HandledTaskFault.Dispatch(handler);
 			return HandledTaskFault.ForwardOutcome(task.Exception, null, handled, previous?.Forwarded);
+		}
+
+		static void DispatchCancellation(Threading.Tasks.Task task, Action handler)
+		{
+			if (task.IsCanceled)
+			{
+				Dispatcher.RunOnMainThread(handler);
+			}
+		}
+
+		static void DispatchCancellation(Threading.Tasks.Task task, Action<OperationCanceledException> handler)
+		{
+			if (task.IsCanceled)
+			{
+				// The cause is captured before dispatch, so the handler gets it without touching
+				// the task again.
+				var cause = GetCancellation(task);
+
+				Dispatcher.RunOnMainThread(() =>
+				{
+					handler(cause);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception a canceled task rethrows when awaited: the one that canceled it
+		/// if the task recorded one, or a TaskCanceledException for the task otherwise.
+		/// </summary>
+		static OperationCanceledException GetCancellation(Threading.Tasks.Task task)
+		{
+			try
+			{
+				task.GetAwaiter().GetResult();
+			}
+			catch (OperationCanceledException exception)
+			{
+				return exception;
+			}
+			// Only called for a canceled task, whose awaiter always throws.
+			return new Threading.Tasks.TaskCanceledException(task);
 		}
 
 		/// <summary>
